Accept text when a time span or byte array value is requested. Today these two types succeed only if the value already is a TimeSpan or a byte[], so a duration or byte sequence typed by a user is refused, while numbers, booleans and dates can be given as text.

We want durations such as 00:01:30 and hexadecimal bytes such as 0A-1B-FF, 0A 1B FF or 0x0A1BFF to convert, identically in every culture. Ambiguous or malformed text, including a bare number for a duration, must still be refused. Values already of the right type must keep working.

The converter takes a loosely typed object and a requested type. For most types, according to the summary at the top, it goes through System.Convert, and that class parses strings as a matter of course. CreateTimeSpanValue and CreateBinaryValue are different: each does a single as-cast and returns false if the cast yields nothing. The comment in the time span creator even names "00:01:00" as something it rejects.

That leaves a gap in what the class is for. A parameter whose type is a number can be set from text, but one whose type is a time span or a byte array can only be set by code that has already done the conversion. ParameterViewModelBase hands its newValue and FdiDataType straight to CreateFdiDataValue and branches on a false result. Its new value probably comes from an edit control at least some of the time, so text is a natural thing to arrive here.

The cause is simply that System.Convert has no method that produces a TimeSpan from text, nor one that reads general hexadecimal text through the same kind of call. Whoever adds text support has to choose a format, and the present lines avoid that choice by refusing. So the real work is picking formats that are unsurprising and strict enough not to store a wrong value quietly.

For durations I take the constant "c" format of TimeSpan, through TryParseExact with the invariant culture. It is what TimeSpan.ToString() writes by default, so a displayed duration can be typed back in. The fraction separator is always a dot, so the same text means the same duration on every machine.

The obvious alternative is TimeSpan.TryParse with the current culture, which would match how Convert treats dates. I decide against it because the general parser is too helpful. Given "24:00:00", where 24 is not a valid hour, it can fall back to reading the first number as days and return 24 days. Someone typing that means one day, and a device parameter that is silently 24 times too long is worse than a refusal. The constant format refuses an hour above 23.

One trap remains even with "c": a bare integer is read as a number of days. The text "30" would become thirty days, although a user who types it more likely has seconds in mind. I can't tell which unit is meant, so TryParseTimeSpanText requires a colon before it tries to parse at all. A whole number of days can still be written out, as in "30.00:00:00".

For byte arrays I read hexadecimal, two digits per byte. Between two pairs there may be one space or one hyphen; the hyphenated form is what BitConverter.ToString produces. A single "0x" in front is accepted, since people write it out of habit. Base64 is the other candidate, and Convert offers it ready made, but strings such as "0A1B" are valid in both notations with different meanings. Supporting both would require guessing, and hexadecimal is the notation people read and type for short byte sequences.

The scan goes pair by pair instead of stripping every separator first. Stripping would be shorter, but it would let "0 A1 B" pass as two bytes, hiding a slip in the typing. With the position-based loop, a separator is skipped only when at least one byte has been read, and after it a complete pair must follow. That rejects a leading hyphen, a trailing hyphen, a doubled separator and an odd digit at the end, all without special cases.

Take "00:01:30" with a time span requested. Under the present lines value as TimeSpan? gives null, HasValue is false and the creator returns false. Under the new lines value is not a TimeSpan, so the text goes to the parser; it contains a colon, the "c" format accepts it, and dataValue becomes a TimeSpanValue of 90 seconds. With "30" the result is false before and after, now because the colon is missing.

Take "0A-1B-FF" with a byte array requested. Today value as byte[] is null and the result is false. Afterwards the loop reads 0A, skips the hyphen, reads 1B, skips the next hyphen and reads FF, so the BinaryValue receives the bytes 10, 27 and 255. "0A1" reads 0A and then finds a single character left, so it is refused with dataValue still unassigned by the creator.

Values that already have the right type take the same route as before. A boxed TimeSpan is unboxed and wrapped, and a byte[] short-circuits the condition, so the very same array instance reaches BinaryValue, even an empty one. A null or any other object turns into null under value as string, and both parsers return false for null text. Empty or blank text also stays refused for both types: there is no colon in it, and no byte is read from it. An empty array can therefore only be passed as an array.

Neither parser throws for bad input, so I add no try and catch around them. The catch-all in the Convert-based creators exists because Convert signals bad input by throwing, whereas TryParseExact and byte.TryParse report it through their return value. The creators keep their contract of assigning dataValue only on success, because the assignment still comes after the check.

The visible difference for callers is that some strings which used to yield false for these two types now yield true. That is the point of the request, but any code that depends on text being refused here should still be checked. The signature of CreateFdiDataValue does not change. The comments do have to change: the summary at the top says these creators accept only the exact runtime type, and both creators say that strings fail. The value parameter's documentation is the right spot to state the accepted formats, since it says nothing useful at present.

Tests should pin the accepted forms first: "00:01:30", "-00:00:05" and "1.02:03:04" for durations, and the hyphenated, spaced, unseparated and 0x-prefixed spellings of the same three bytes, all giving equal arrays. Then the refusals: "30" and "24:00:00" for durations; "0A1", "0A-", "0A--1B", "0x" and "GG" for bytes, each with false and a null dataValue. I would run the duration cases under a culture with a decimal comma as well, with a fraction such as "00:00:01.5", because independence from the culture is easy to lose later. Finally, a boxed TimeSpan and a byte[] should be shown to pass through unaltered.

@@ -2,12 +2,15 @@
  * Turns a loosely typed value into a typed DataValue for a requested FDI DataType.
  * CreateFdiDataValue dispatches on the type to one private creator per type, and each creator
  * assigns dataValue only after the value has been built. The boolean, numeric and DateTime
- * creators go through System.Convert and turn any exception into a false return. The TimeSpan,
- * byte array and string creators accept only a value that already has that exact runtime type. No
+ * creators go through System.Convert and turn any exception into a false return. The TimeSpan and
+ * byte array creators accept a value that already has that exact runtime type, or text in a fixed
+ * format that does not depend on the culture. The string creator accepts only a string. No
  * state is shared between calls, so callers only need to check the return value before reading
  * dataValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using Fdi.Ui.DataModel;
 using Fdi.DataTypes;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Creates corresponding fdi data value
         /// </summary>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value. Text is also accepted for a TimeSpan, in the form
+        /// [-][d.]hh:mm:ss[.fffffff], and for a ByteArray, as pairs of hexadecimal digits with an
+        /// optional leading 0x and an optional single space or hyphen between pairs</param>
         /// <param name="fdiDataType">FDI data type of DataValue</param>
         /// <param name="dataValue">Generates DataValue to be ouput</param>
         /// <returns>returns true if the dataValue Creation is successfull</returns>
@@ -263,22 +268,24 @@
 
         private static bool CreateTimeSpanValue(object value, ref DataValue dataValue)
         {
-            // The as-cast succeeds only for a boxed TimeSpan. A string such as "00:01:00" is
-            // rejected here instead of being parsed.
-            TimeSpan? timeSpanValue = value as TimeSpan?;
-            if (!timeSpanValue.HasValue)
-                return false;
-
-            dataValue = new TimeSpanValue(timeSpanValue.Value);
+            // A boxed TimeSpan is used as is. Anything else must be text such as "00:01:00"; other
+            // types become null in the as-cast and are rejected by the parser.
+            TimeSpan timeSpanValue;
+            if (value is TimeSpan)
+                timeSpanValue = (TimeSpan)value;
+            else if (!TryParseTimeSpanText(value as string, out timeSpanValue))
+                return false;
+
+            dataValue = new TimeSpanValue(timeSpanValue);
             return true;
         }
 
         private static bool CreateBinaryValue(object value, ref DataValue dataValue)
         {
-            // Only an actual byte array is accepted, and it is passed to BinaryValue as is.
-            // Strings and other sequences return false.
+            // An actual byte array is passed to BinaryValue as is. A string is read as hexadecimal
+            // text such as "0A-1B-FF". Other sequences return false.
             byte[] buffer = value as byte[];
-            if (buffer == null)
+            if (buffer == null && !TryParseHexText(value as string, out buffer))
                 return false;
                 
             dataValue = new BinaryValue(buffer);
@@ -297,5 +304,69 @@
             return true;
         }
         #endregion
+
+        #region Text Parsing
+        /// <summary>
+        /// Reads a duration in the constant TimeSpan format, which is the same in every culture
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <param name="timeSpanValue">Duration that was read</param>
+        /// <returns>returns true if the text is a valid duration</returns>
+        private static bool TryParseTimeSpanText(string text, out TimeSpan timeSpanValue)
+        {
+            timeSpanValue = TimeSpan.Zero;
+
+            // The "c" format reads a bare number as days, so "30" would become thirty days. The
+            // unit is not clear from such text, and it is rejected.
+            if (text == null || text.IndexOf(':') < 0)
+                return false;
+
+            return TimeSpan.TryParseExact(text.Trim(), "c", CultureInfo.InvariantCulture, out timeSpanValue);
+        }
+
+        /// <summary>
+        /// Reads bytes written as pairs of hexadecimal digits
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <param name="buffer">Bytes that were read, null on failure</param>
+        /// <returns>returns true if the text holds at least one byte and nothing malformed</returns>
+        private static bool TryParseHexText(string text, out byte[] buffer)
+        {
+            buffer = null;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            List<byte> bytes = new List<byte>();
+            int position = 0;
+            while (position < digits.Length)
+            {
+                // One separator may stand between two pairs. It is not skipped before the first
+                // pair, and a complete pair has to follow it.
+                if (bytes.Count > 0 && (digits[position] == ' ' || digits[position] == '-'))
+                    position++;
+
+                if (position + 2 > digits.Length)
+                    return false;
+
+                byte parsedByte;
+                if (!byte.TryParse(digits.Substring(position, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out parsedByte))
+                    return false;
+
+                bytes.Add(parsedByte);
+                position += 2;
+            }
+
+            if (bytes.Count == 0)
+                return false;
+
+            buffer = bytes.ToArray();
+            return true;
+        }
+        #endregion
     }
 }
